Long trigger messages run off the screen. The message is drawn as one line centred on the top of the screen, over a backdrop of fixed size. Any text wider than the backdrop spills past both of its edges. Text too long for the screen is cut off.

Triggers should wrap their message onto several lines that fit inside the box. Line breaks the level author writes should be kept. The backdrop should grow taller when the wrapped text needs more room.

Short messages must look exactly as they do today. The reveal, the A prompt and ending the level must still work.

Today the trigger measures its whole message once in Initialise with `font.MeasureString(triggerText)` and keeps the result in `stringSize`. Draw centres that size on (640, 100) and draws `triggerText.Substring(0, subIndex)` as one run of text. The backdrop is drawn at its texture size, centred on the same point. Nothing relates the width of the text to the width of the backdrop, so a message longer than the art overflows sideways.

Here is an example. Suppose the backdrop texture is 400 pixels wide and the message measures 900 pixels. The backdrop covers x = 440 to 840. The text starts at 640 − 450 = 190 and ends at 1090. Most of the message sits over the level with nothing behind it. A level author's only fix today is to keep every message short. Long text is exactly what a trigger is for.

The cause is that the text has no line structure. SpriteFont already draws and measures multi-line strings when they contain '\n'. So the fix is to produce a version of the message with line breaks where it needs them, and use that version for both measuring and drawing. I will keep this version in a new field, `wrappedText`. The author's `triggerText` stays public and unchanged, because the level loader passes it in and other code may read it back.

The wrap width should come from the art. It is the backdrop texture's width less a fixed padding on each side, clamped to at least one pixel. Any message that fits the backdrop less its padding today still fits on one line, so nothing changes for it. I prefer this to a hard-coded pixel width because the box and the text then agree by construction.

The wrapping works like this. The text is first normalised so "\r\n" becomes "\n", then split into paragraphs on '\n'. Breaks the author wrote are therefore always kept. Within a paragraph, words separated by spaces are added to the current line while `font.MeasureString` of the line stays within the width. When the next word does not fit, the line is emitted and a new one starts. The space at the break is dropped, so the '\n' takes its place. A single word wider than the whole line is split between characters: the largest prefix that fits goes out, and the rest carries on. A word of one character is never split further, so the loop always ends. An empty word comes from a run of spaces. If it would overflow the line, it is skipped instead of flushing, so the text never ends with a stray blank line that would make `stringSize` one line too tall.

The reveal keeps working with almost no change. Update bounds `subIndex` by `maxSub`, and Draw's Substring depends on that bound. So `maxSub` becomes `wrappedText.Length` and Draw takes its substring from `wrappedText`. When the text wraps only at spaces, the two strings have the same length, because each break replaces a space. Only hard breaks inside over-long words add characters, and each "\r\n" removes one. A line break is revealed as one character, costing the same tenth of a second as the space it usually replaces. A natural beat at the end of a line is fine, so I do not special-case it. The 0.1 s step, the `pressA` latch and `endLevel` stay as they are. HandleEntityCollisions still resets `subIndex` to 0 when the player leaves. That reset is valid for any string length.

Centring still uses half of `stringSize`, now measured on the wrapped text. The block of lines is centred on (640, 100), and each line starts at the block's left edge. The reveal still grows from the left of where the full message will sit, now line by line. This matches the intent of the existing comment, which I reword to say "wrapped text".

Wrapping fixes the width, but several lines can be taller than the texture. The backdrop therefore becomes a destination Rectangle. Its width is the larger of the texture width and the text width plus twice the padding, and its height is worked out the same way. It is centred with `640 - boxWidth / 2` and `100 - boxHeight / 2`. When both come out at the texture size, this is the same integer-divided position the current Vector2 call uses, drawn at the texture's own size. Short messages that fit within the padded width render pixel for pixel as before. Width only grows in the odd case where a single glyph is wider than the line.

The A glyph keeps its offset from the bottom-right corner of the text block: 10 pixels right and 20 up, at 0.4 scale. With several lines, that corner is the bottom-right of the wrapped block, which still sits inside the grown backdrop. I update its comment to say so instead of moving it.

For a second example, take "Press A" measured at perhaps 90 pixels against a 400-pixel backdrop. Today it is drawn at 640 − 45 with the backdrop at texture size. After the change, the wrapping finds it fits, so `wrappedText` equals "Press A", `stringSize` is identical, and the backdrop rectangle equals the texture size. The output does not change. Now take the 900-pixel message with padding 16: the line width is 368, so it becomes three lines. `stringSize.Y` is three line heights. The backdrop grows only if those three lines plus 32 pixels are taller than the texture.

The rest of the file needs some follow-up. Building strings calls for `System.Text`, so that import is added. Three comments would become false and are corrected: the one on `subIndex` about which length bounds it, the one in the constructor about what Initialise does with the text, and the class header, which now also mentions wrapping. The constructor already calls Initialise after `triggerText` is set, so the wrapped text exists before the first Update or Draw. `wrappedText` starts as "" as a safe default anyway.

There are limits I leave alone. `triggerText` is public, and if something changes it after construction, the wrapped text and size go stale. That is no worse than the existing `stringSize`, which is also measured once. MeasureString throws on characters missing from the font. The current code already measures the whole text with the same font, so no new failure appears.

A test should check the following. A short message produces a `wrappedText` equal to its text. A long message wraps into lines that each measure no wider than the backdrop less the padding. An explicit "\n" or "\r\n" in the text survives as a break. A word with no spaces longer than a line is split rather than overflowing. The level already builds a trigger through its constructor, and a test can fetch it the same way. Such a test can also drive Update until `subIndex` reaches the wrapped length, confirming that the A prompt still appears and that Draw never asks for more characters than exist.

@@ -1,12 +1,15 @@
 /*
  * Shows a trigger's message in a box near the top centre of the screen while the player stands in
- * the trigger. The text appears one character at a time, and the level ends when A is pressed
+ * the trigger. The message is wrapped onto as many lines as it needs to fit the backdrop's width,
+ * and the backdrop grows taller when the lines need more room than its texture gives. The wrapped
+ * text appears one character at a time, and the level ends when A is pressed
  * after all of it shows. Update drives the reveal and reads the A button. HandleEntityCollisions,
  * when called with the player, sets drawText, freezes the player and calls EndLevel. Draw renders
  * the box, the partial text and the button glyph, and the reveal restarts once the player no
  * longer overlaps.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,8 +22,8 @@
         Texture2D background;
         Vector2 stringSize;
         /// <summary>
-        /// Number of characters shown. It never passes the text length, and Draw's Substring relies
-        /// on that.
+        /// Number of characters of wrappedText shown. It never passes wrappedText's length, and
+        /// Draw's Substring relies on that.
         /// </summary>
         int subIndex;
         /// <summary>
@@ -32,6 +35,19 @@
         /// Set once A is pressed with the full text showing, and never cleared again.
         /// </summary>
         bool endLevel;
+        /// <summary>
+        /// The trigger text with line breaks inserted so that no line is wider than maxLineWidth.
+        /// It is what Update reveals and Draw shows.
+        /// </summary>
+        string wrappedText = "";
+        /// <summary>
+        /// Widest a line of text may be before it wraps, in pixels.
+        /// </summary>
+        float maxLineWidth;
+        /// <summary>
+        /// Space kept between the text and each edge of the backdrop, in pixels.
+        /// </summary>
+        const float textPadding = 16f;
 
         public string triggerText = "";
         public int levelID = -1;
@@ -48,8 +64,8 @@
             size.X = 64;
             size.Y = 60;
 
-            // Initialise must run before Reset and after triggerText is set, because it measures
-            // the text with the font it loads.
+            // Initialise must run before Reset and after triggerText is set, because it wraps and
+            // measures the text with the font it loads.
             this.Initialise();
             Reset(position);
         }
@@ -65,23 +81,93 @@
             buttons = Level.Content.Load<SpriteFont>(@"Fonts/ButtonImages/xboxControllerSpriteFont");
 
             background = level.Content.Load<Texture2D>(@"Sprites/Trigger/TriggerBackground");
-            // Measured once here, so the centring uses the full text's size even while only part
-            // of it is drawn.
-            stringSize = font.MeasureString(triggerText);
+
+            // Lines wrap to the backdrop's width less the padding on both sides, so a long message
+            // breaks onto further lines instead of running past the edges of the box.
+            maxLineWidth = Math.Max(background.Width - textPadding * 2, 1f);
+            wrappedText = WrapText(triggerText, maxLineWidth);
+
+            // Measured once here, so the centring uses the size of the whole wrapped text even
+            // while only part of it is drawn.
+            stringSize = font.MeasureString(wrappedText);
 
             base.Initialise();
         }
 
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with font. Line breaks already
+        /// in the text are kept, lines break at spaces where possible (the space is dropped), and a
+        /// single word wider than maxWidth is split between characters.
+        /// </summary>
+        string WrapText(string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (word.Length == 0)
+                    {
+                        // a space that would overflow the line is dropped rather than starting a
+                        // line of its own
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        result.Append(line).Append('\n');
+                        line = "";
+                    }
+
+                    // the word alone is still too wide, so split it between characters
+                    string rest = word;
+                    while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                    {
+                        int fit = 1;
+                        while (fit < rest.Length && font.MeasureString(rest.Substring(0, fit + 1)).X <= maxWidth)
+                        {
+                            fit++;
+                        }
+
+                        result.Append(rest.Substring(0, fit)).Append('\n');
+                        rest = rest.Substring(fit);
+                    }
+
+                    line = rest;
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds; //get our elapsed time
 
 
             timer += elapsed;
-            int maxSub = triggerText.Length; //maximum number of characters in string
+            int maxSub = wrappedText.Length; //maximum number of characters in wrapped string
 
             // A step happens when more than 0.1 s has gathered, about ten characters a second. A
-            // 20-character message is fully shown after roughly two seconds.
+            // 20-character message is fully shown after roughly two seconds. A line break from the
+            // wrapping counts as one character, like the space it usually replaces.
             if (timer > 0.1)
             {
                 if (subIndex < maxSub)
@@ -113,16 +199,20 @@
             if (drawText == true)
             {
                 //draw backdrop
-                spriteBatch.Draw(background, new Vector2(640-background.Width / 2, 100-background.Height/2), Color.White);
-
-                // Centring on (640, 100) uses half the full text size, so the revealed part grows
-                // from the left edge of where the whole message will sit.
-                spriteBatch.DrawString(font, triggerText.Substring(0, subIndex), new Vector2(640, 100) - stringSize / 2, Color.Black);
+                // The backdrop keeps its texture size unless the wrapped text plus padding needs
+                // more room, in which case it stretches to fit, still centred on (640, 100).
+                int boxWidth = Math.Max(background.Width, (int)Math.Ceiling(stringSize.X + textPadding * 2));
+                int boxHeight = Math.Max(background.Height, (int)Math.Ceiling(stringSize.Y + textPadding * 2));
+                spriteBatch.Draw(background, new Rectangle(640 - boxWidth / 2, 100 - boxHeight / 2, boxWidth, boxHeight), Color.White);
+
+                // Centring on (640, 100) uses half the full wrapped text size, so the revealed part
+                // grows line by line from the left edge of where the whole message will sit.
+                spriteBatch.DrawString(font, wrappedText.Substring(0, subIndex), new Vector2(640, 100) - stringSize / 2, Color.Black);
 
                 if (pressA == true)
                 {
                     // Draws one glyph from the button font at 0.4 scale, 10 pixels right of and 20
-                    // above the bottom-right corner of the full text.
+                    // above the bottom-right corner of the full wrapped text block.
                     spriteBatch.DrawString(buttons, "'", new Vector2(640+10, 80) + stringSize / 2, Color.White, 0f, Vector2.Zero, 0.4f, SpriteEffects.None, 1f);
                 }
             }
